The endurance test window repeats the same code in several places. The start handler has three near-identical blocks that parse a box, choose a message by language and return. The two idle words "実行" and "Start" are typed out in the click handler, in the timer tick and again in languageLibrary, and nothing ties them together. This makes the checks hard to read and makes it easy to change one copy and miss the others. Every check, message, language rule and run command should behave exactly as it does now.

The start handler, EnduranceStartButton_Click, checks three boxes in turn: Replay, Interval and Rotation. Each check is a block of about a dozen lines. It calls int.TryParse on the box text, switches on _language to show a Japanese or an English error box, and returns. The three blocks differ only in the box, the out variable and the two message strings. Everything else is copied: the switch with no default, the empty caption, MessageBoxButtons.OK, MessageBoxIcon.Error and the return.

The idle test is copied too. The click handler computes start as the button text equal to "実行" or "Start". The tick handler computes idle with the same expression. languageLibrary writes those same two literals onto the button before the first tick. These three copies must agree, because the timer overwrites the button text with the main form's status, and both handlers treat only those two exact words as idle. The comment in languageLibrary already warns that the words must match. Nothing in the code enforces it.

I want one definition of the idle words and one place that decides idle. So I will add two private constants, IdleStatusJapanese and IdleStatusEnglish, next to the fields, and a static IsIdleStatus(string) that compares against them. The click handler's start, the tick handler's idle and both button assignments in languageLibrary will all use them. The values are exactly "実行" and "Start", so every comparison gives the same result as today. The constants are private, so nothing outside the form can come to depend on them.

For the checks I will add two helpers. ShowSettingError(japanese, english) holds the language switch once. It keeps the same two cases and no default, so any other language still shows nothing, as the _language field comment says. TryReadWholeNumber(box, out value, japanese, english) parses box.Text with int.TryParse. On success it returns true. On failure it calls ShowSettingError and returns false. The start branch then becomes a single if: three negated calls joined by ||, with a return inside.

Order and first-failure behaviour must survive, and || gives both. Evaluation runs left to right and stops at the first operand that is true, which here means the first box that fails to parse. So the Replay check runs first. If it fails, only the Replay message appears, and neither Interval nor Rotation is parsed. That matches the if / else if / else if chain it replaces, where a failed Replay check returned before the later branches were reached.

I considered another shape: one check method that returns a message key, plus a table of messages by language. It would mean a new type or dictionary for three cases. It would also make it easy to add a default branch by accident, which would change what a third language sees. A small helper that takes both strings keeps each message literal next to the box it belongs to. It reads almost like the old blocks without the repetition, so I prefer it.

The out variables need a little care. The old code used data for Replay and Interval and rotation for Rotation, and both start at 0. In the new chain, rotation is passed to the third call, which may not run. That is fine for definite assignment because rotation is already initialised. It is also fine for behaviour, because if the third call does not run, the handler returns before rotation is used. data stays as a throwaway target, as before. The stop branch keeps its own plain int.TryParse on RotationTextBox. It shows no message there, so the new helper would be wrong for it, and I leave it alone.

Here is an example. Say the start button reads "Start", the language is English, Replay holds "abc" and Interval holds "x". Today the first TryParse fails, the English switch case shows "Please set the execution count." and the handler returns. With the new lines, IsIdleStatus("Start") is true. TryReadWholeNumber on ReplayTextBox fails and shows the same text through ShowSettingError, and the || chain stops. The handler returns without calling EnduranceTestStartChanged, and Interval is never parsed, as before.

A second example is a good start. Replay is "3", Interval is "10" and Rotation is " 2". Today all three parse, because int.TryParse allows surrounding spaces, and rotation becomes 2. EnduranceTestStartChanged is then called with start true, 1, "1", the count of _progListA, "3", "10", the check state, the four lists, 2 and the mail text. The new chain parses the same three texts in the same order, sets rotation to 2 and makes the identical call. The comment about spaces still holds, and I keep it.

The tick handler changes only in how idle is computed. Its Enabled assignments and the two status labels stay as they are. I will also correct its opening comment, which says both handlers "compare it with the two idle words". After the change they both pass the text to IsIdleStatus, and the comment should say so. The languageLibrary comment about the click and tick handlers treating exactly "実行" and "Start" as idle needs the same fix. It should point at the constants and the shared test, while keeping its note that the main form's status must use these words.

Some edge cases. An empty button text, or any status other than the two words, makes IsIdleStatus return false, as the old expressions did. A click on such a button still takes the stop path with no checks. A language other than Japanese or English still leaves the button text unset in languageLibrary, because the constants are used only inside the two existing cases. A failed check still ends the start silently for such a language, since ShowSettingError has no default.

Other files keep working. The main form holds the form as _testEndurance, and the tests open it through the tool strip menu item and that field. Neither touches the private handlers or the new helpers. Public members keep their signatures: the constructor, setProgramList, ParamUpdate and languageLibrary. No call to the main form changes its arguments or order, and no message text changes by a character.

A test should pin the behaviour that could silently drift. With Replay invalid and Interval invalid, exactly one error box should appear, with the Replay text, and the main form should not be told to start. With Replay valid and Interval invalid, the Interval message should appear. With all three valid and spaces around Rotation, the start call should receive the parsed rotation. With a status other than the two idle words, the settings boxes should be disabled after a tick.

It is also worth checking that switching languages sets the button to "実行" or "Start", and that the next tick with the main form's idle status keeps the settings enabled. That confirms the shared constants and the tick test still agree.

@@ -45,6 +45,14 @@
         List<string> _progListC;
         List<string> _progListD;
 
+        /// <summary>
+        /// The main form's status text reads exactly one of these words while no run is going on.
+        /// languageLibrary puts the same words on the start button before the first tick, and
+        /// IsIdleStatus is the only place that compares against them.
+        /// </summary>
+        const string IdleStatusJapanese = "実行";
+        const string IdleStatusEnglish = "Start";
+
         //-------------------------------------------------------------------------------------------------
         // フォーム作成
         //-------------------------------------------------------------------------------------------------
@@ -130,6 +138,49 @@
         }
 
         //-------------------------------------------------------------------------------------------------
+        // 実行状態の判定と設定値のチェック
+        //-------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when the status text is one of the two idle words. Any other text, including an
+        /// empty one, means a run is going on.
+        /// </summary>
+        private static bool IsIdleStatus(string status)
+        {
+            return status == IdleStatusJapanese || status == IdleStatusEnglish;
+        }
+
+        /// <summary>
+        /// Shows a settings error in the current language. With a language other than Japanese or
+        /// English nothing is shown.
+        /// </summary>
+        private void ShowSettingError(string japanese, string english)
+        {
+            switch (_language)
+            {
+                case MainForm.LanguageSel.Japanese:
+                    MessageBox.Show(japanese, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                case MainForm.LanguageSel.English:
+                    MessageBox.Show(english, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parses the box as a whole number. When that fails, the box's error is shown in the
+        /// current language and false is returned, with value left at 0.
+        /// </summary>
+        private bool TryReadWholeNumber(TextBox box, out int value, string japanese, string english)
+        {
+            if (int.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            ShowSettingError(japanese, english);
+            return false;
+        }
+
+        //-------------------------------------------------------------------------------------------------
         // "EnduranceStartButton" が押された時の処理【耐久試験 実行/停止】
         //-------------------------------------------------------------------------------------------------
         private void EnduranceStartButton_Click(object sender, EventArgs e)
@@ -140,7 +191,7 @@
             int rotation = 0;
             // As in the program window, the button text set each tick from the main form decides
             // the action: "実行"/"Start" starts a run, any other text stops it.
-            bool start = (EnduranceStartButton.Text == "実行" || EnduranceStartButton.Text == "Start");
+            bool start = IsIdleStatus(EnduranceStartButton.Text);
             // The same call below serves both start and stop, with start telling the main form
             // which one. On stop, none of the checks run.
             if (start)
@@ -149,46 +200,14 @@
                 EnduranceDataGridView.EndEdit();
 
                 // The checks run in the order Replay, Interval, Rotation, and the first that fails
-                // shows its message and returns before the main form is called. Replay is checked
-                // even when infinite repetition is ticked. int.TryParse accepts surrounding
-                // spaces, so " 5" passes and is sent with its spaces.
-                if (!int.TryParse(ReplayTextBox.Text, out data))
+                // shows its message and returns before the main form is called; || stops at that
+                // check, so the later boxes are not read. Replay is checked even when infinite
+                // repetition is ticked. int.TryParse accepts surrounding spaces, so " 5" passes
+                // and is sent with its spaces.
+                if (!TryReadWholeNumber(ReplayTextBox, out data, "実行回数を設定してください", "Please set the execution count.")
+                    || !TryReadWholeNumber(IntervalTextBox, out data, "インターバル時間を設定してください", "Please set the interval time.")
+                    || !TryReadWholeNumber(RotationTextBox, out rotation, "回転数を設定してください", "Please set the number of rotations."))
                 {
-                    switch (_language)
-                    {
-                        case MainForm.LanguageSel.Japanese:
-                            MessageBox.Show("実行回数を設定してください", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                        case MainForm.LanguageSel.English:
-                            MessageBox.Show("Please set the execution count.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                    }
-                    return;
-                }
-                else if (!int.TryParse(IntervalTextBox.Text, out data))
-                {
-                    switch (_language)
-                    {
-                        case MainForm.LanguageSel.Japanese:
-                            MessageBox.Show("インターバル時間を設定してください", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                        case MainForm.LanguageSel.English:
-                            MessageBox.Show("Please set the interval time.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                    }
-                    return;
-                }
-                else if (!int.TryParse(RotationTextBox.Text, out rotation))
-                {
-                    switch (_language)
-                    {
-                        case MainForm.LanguageSel.Japanese:
-                            MessageBox.Show("回転数を設定してください", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                        case MainForm.LanguageSel.English:
-                            MessageBox.Show("Please set the number of rotations.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            break;
-                    }
                     return;
                 }
 
@@ -251,11 +270,11 @@
         private void timerEndurance_Tick(object sender, EventArgs e)
         {
             // This text is the only run state this form holds, and both the click handler and the
-            // idle test below compare it with the two idle words.
+            // idle test below pass it to IsIdleStatus.
             EnduranceStartButton.Text = _mainForm.getContinueMoveStatus();
 
             // The settings can be changed only while no run is going on.
-            bool idle = (EnduranceStartButton.Text == "実行" || EnduranceStartButton.Text == "Start");
+            bool idle = IsIdleStatus(EnduranceStartButton.Text);
             EnduranceDataGridView.Enabled = idle;
             ReplayTextBox.Enabled = idle;
             ReplayCheckBox.Enabled = idle;
@@ -395,10 +414,11 @@
                     RotationLabel.Text = "1動作の回転数 ：";
                     RotationUnitLabel.Text = "回転";
                     MailAddressLabel.Text = "メールアドレス ：";
-                    // The click and tick handlers treat exactly "実行" and "Start" as idle, so the
-                    // main form's status must use these words when no run is going on. Until the
-                    // next tick, this text stands in for that status.
-                    EnduranceStartButton.Text = "実行";
+                    // The click and tick handlers treat exactly IdleStatusJapanese and
+                    // IdleStatusEnglish as idle, through IsIdleStatus, so the main form's status
+                    // must use these words when no run is going on. Until the next tick, this text
+                    // stands in for that status.
+                    EnduranceStartButton.Text = IdleStatusJapanese;
                     PauseButton.Text = "一時停止";
                     LoadButton.Text = "読込";
                     SaveButton.Text = "保存";
@@ -411,7 +431,7 @@
                     RotationLabel.Text = "Rotations per move ：";
                     RotationUnitLabel.Text = "turn";
                     MailAddressLabel.Text = "Mail address ：";
-                    EnduranceStartButton.Text = "Start";
+                    EnduranceStartButton.Text = IdleStatusEnglish;
                     PauseButton.Text = "Pause";
                     LoadButton.Text = "Load";
                     SaveButton.Text = "Save";
